A peer connection that drops once is finished for good. After a failed send, or an open that did not succeed, every further send on that object returns false, and the only remedy is to build a new connection with the same target, limit setting, relay mode and message types. Long transfers need to survive a short break. Let callers reopen the same connection with its original settings, and let them send a message with a limited number of reopenings. Send statistics must not pile up across reopenings, and existing constructor and send calls must behave as they do now.

The header comment states the present life cycle plainly: a failed send closes the connection and clears IsConnected, so later sends return false at once. Nothing sets the flag back afterwards, because the only route to OpenConnection is the private Connect method, and the constructor is what calls it. A connection that fails to open is stuck in the same way. The object still exists and knows its peer, but it can never carry another byte.

The cause is that the opening settings live only as parameters. The constructor hands targetPeer, noImcomingLimit, relayMode and types to Connect, Connect hands them to the transport, and then they are gone except for the target string in TargetPeer. Before anything can be reopened, the object has to remember what it was opened with. I therefore store the limit flag, the relay mode and the message types in readonly fields, and set TargetPeer in the constructor next to them.

With the settings on the object, Connect needs no parameters and can run more than once. The new Reconnect method is a thin public entry to it. It returns false if cancellation is already pending, returns true straight away if IsConnected is still set, and otherwise runs Connect and returns IsConnected. Keeping one opening path means a reopened connection goes through the same bandwidth testing wait, registration check and result handling as a first one, with no second copy to drift.

The statistics key is the part that is easy to get wrong. The comment after the open says a new stat might still be created if the connect failed, so a failed open can leave an entry that never records anything. Today Dispose cleans that up. If Connect simply ran again and set StatCollectionKey to Guid.Empty, the old key would be forgotten and its entry would stay in the aggregator with nobody left to remove it. Three failed reopenings could strand three entries.

So I move the removal at the end of Dispose into RemoveUnusedStat and call it from Connect before the key is reset. After a failed open it drops the idle entry. After a failed send the entry has already been deleted by UpdateFailure, and the existing comment says a second removal is harmless. A stat with a valid interval is still left alone. During construction the key is Guid.Empty, which the helper treats as nothing to remove, so the first open does not touch the aggregator at that point.

I keep the reset to Guid.Empty in Connect and not in the helper. Dispose has never cleared the key, and there is no reason for it to start. Connect does need the reset, because an attempt that stops early, through cancellation or because the transport is not registered, allocates no new stat and must not keep pointing at the old one.

The second piece is SendMessageWithReconnect. Reconnect alone would be enough in principle, but every long transfer would then write the same loop of send, reopen, send again, each with its own idea of a limit. The method serializes the contents once, tries a normal send, and then allows up to maxReconnects attempts to reopen, sending the same bytes after each one that succeeds. The loop stops as soon as a send succeeds or cancellation is pending.

The obvious alternative is to make SendMessage reopen by itself. I reject that because existing callers rely on its plain answer; one of them, for instance, branches directly on a false return from conn.SendMessage. A hidden reopening would make that call block longer and could deliver the same message twice when the transport reports failure for data that in fact arrived. Repeating has to be a choice made per message, so it gets its own method and its summary states the risk of duplicates.

Take a send that fails once because of a short break. Today the call returns false, IsConnected becomes false, and a second SendMessage also returns false without the peer being contacted. With maxReconnects at 2, the first send still fails and closes the connection. If the first Reconnect then succeeds, the flag is true again, a fresh stat key is allocated, the same bytes go out, and a successful send makes the whole call return true after one reopening.

Now take a peer that stays away, again with a limit of 2. The first send returns false, the first Reconnect fails, the loop waits ReconnectWaitSeconds, which is 5, the second Reconnect fails, and the method returns false. ConnectionResult then holds the result of the last attempt. With a limit of 0 the loop body never runs, so the answer is exactly that of a single SendMessage. A negative limit behaves the same way.

The wait sits only before the second and later attempts. A single broken connection is usually worth reopening at once, but an unregistered transport makes Connect finish almost immediately, and without a pause all the attempts would be spent in one instant. I use EngineState.WorkWaitSeconds with the Canceller because that is how this class already waits. It probably returns early on cancellation, and in any case Reconnect checks IsCancellationPending again after it.

Cancellation keeps its present shape. The existing comment in Connect says its wait loop looks only at the testing flag, and I leave that loop alone, since changing it would alter when the constructor returns. If cancellation arrives during a reopening but before OpenConnection, Connect returns early and ConnectionResult keeps the value from the previous attempt. The property comment currently speaks only of the default value, which is true for a single open but not for several, so I reword it. The header comment needs the same care.

For existing callers the surface is unchanged. The constructor signature stays, the same values reach OpenConnection, and the debug line prints the same Guid text because TargetPeer is that Guid's string form. Callers that check IsConnected right after construction, as several do, get the same answer. The types array is kept by reference, not copied, so a caller that passes an array and later alters it would affect a reopening; the callers I know of pass the types inline, so this probably never matters.

Tests need a stand-in for the transport and the aggregator, which probably takes some work because both are reached through Instance. They should pin down that Reconnect passes the original four settings, that it does not open again while IsConnected is true, and that it returns false under pending cancellation. They should also check that repeated failed opens leave at most one idle stat, none after Dispose, and that a limit of 2 never leads to more than two reopenings. A plain SendMessage after a failure must still return false without opening anything.

@@ -4,7 +4,9 @@
  * runs, then opens the connection if the transport is registered and allocates a stat key.
  * SendMessage passes bytes to the transport, times the call, and reports success (bytes, dropped
  * packets, start and end) or failure to the aggregator. A failed send closes the connection and
- * clears IsConnected, so later sends return false at once. Dispose closes a live connection and
+ * clears IsConnected, so later sends return false at once until Reconnect opens the connection
+ * again with its original settings. SendMessageWithReconnect combines sending and reopening, up
+ * to a limit given by the caller. Dispose closes a live connection and
  * drops a stat that never recorded a valid interval, while a pending cancellation cuts most steps
  * short.
  */
@@ -30,8 +32,10 @@
         public string TargetPeer { get; private set; }
 
         /// <summary>
-        /// Set to SRServerConnectionBroken when the transport is not registered, and left at its
-        /// default when cancellation is already pending before OpenConnection.
+        /// Holds the result of the latest attempt to open the connection. Set to
+        /// SRServerConnectionBroken when the transport is not registered, and left as it was (the
+        /// default on the first attempt) when cancellation is already pending before
+        /// OpenConnection.
         /// </summary>
         public P2PConnectionResult ConnectionResult { get; private set; }
 
@@ -48,6 +52,15 @@
         // if this has value assigned to it then the stat was created for 
         // this instance of the p2p connection
         private Guid StatCollectionKey;
+
+        // pause between two attempts to open the connection again in SendMessageWithReconnect
+        private const int ReconnectWaitSeconds = 5;
+
+        // the settings the connection was created with, kept so that Reconnect can open the
+        // connection in the same way
+        private readonly bool NoIncomingLimit;
+        private readonly RelayMode ConnectionRelayMode;
+        private readonly P2PMessageType[] MessageTypes;
 
         #endregion
 
@@ -63,12 +76,21 @@
         public P2PConnection(Guid targetPeer, bool noImcomingLimit, RelayMode relayMode, OperationCanceller oc, params P2PMessageType[] types)
             : base(oc)
         {
+            TargetPeer = targetPeer.ToString();
+            NoIncomingLimit = noImcomingLimit;
+            ConnectionRelayMode = relayMode;
+            MessageTypes = types;
+
             // The connection is opened inside the constructor, so callers must check IsConnected
             // or ConnectionResult before sending.
-            Connect(targetPeer, noImcomingLimit, relayMode, types);
-        }
-
-        private void Connect(Guid targetPeer, bool noImcomingLimit, RelayMode relayMode, params P2PMessageType[] types)
+            Connect();
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the connection with the stored settings. Used for the first
+        /// open as well as by Reconnect.
+        /// </summary>
+        private void Connect()
         {
             // The loop condition checks only the testing flag, and each pass waits five seconds
             // through EngineState.WorkWaitSeconds with the canceller.
@@ -79,19 +101,22 @@
                 EngineState.WorkWaitSeconds(5, Canceller);
             }
 
-            // Guid.Empty means "no stat allocated", which Dispose tests before touching the
-            // aggregator.
+            // An earlier attempt may have left a stat that never recorded a send. Drop it before
+            // its key is forgotten.
+            RemoveUnusedStat();
+
+            // Guid.Empty means "no stat allocated", which RemoveUnusedStat tests before touching
+            // the aggregator.
             StatCollectionKey = Guid.Empty;
 
-
-            TargetPeer = targetPeer.ToString();
             if (P2PTransportProxy.Instance.IsRegistered)
             {
                 if (IsCancellationPending)
                 {
                     return;
                 }
-                ConnectionResult = P2PTransportProxy.Instance.OpenConnection(TargetPeer, noImcomingLimit, relayMode, types);
+                ConnectionResult = P2PTransportProxy.Instance.OpenConnection(
+                    TargetPeer, NoIncomingLimit, ConnectionRelayMode, MessageTypes);
                 if (ConnectionResult == P2PConnectionResult.ConnectionSucceeded)
                 {
                     IsConnected = true;
@@ -101,7 +126,7 @@
                     {
                         return;
                     }
-                    LANVADEXLogger.Debug(P2PLogKeys.P2PConnection, "Opened connection to " + targetPeer);
+                    LANVADEXLogger.Debug(P2PLogKeys.P2PConnection, "Opened connection to " + TargetPeer);
                 }
 
                 // a new stat might still be created if the connect failed
@@ -132,6 +157,15 @@
                 P2PTransportProxy.Instance.CloseConnection(TargetPeer, false);
             }
 
+            RemoveUnusedStat();
+        }
+
+        /// <summary>
+        /// Drops the current stat if it never recorded a valid interval. Called by Dispose and
+        /// before each attempt to open the connection.
+        /// </summary>
+        private void RemoveUnusedStat()
+        {
             // Removes the stat only if no successful send made its StartTime earlier than its
             // EndTime. A stat that did record a valid interval is left for the aggregator's
             // ResetStats after upload. A key already removed by UpdateFailure is harmless here,
@@ -218,6 +252,60 @@
 
             return sendResult;
         }
+
+        /// <summary>
+        /// Opens the connection to the same peer again, with the settings it was created with,
+        /// after a failed open or a failed send. A connection that is still up is left alone.
+        /// </summary>
+        /// <returns>true if the connection is up when the call returns</returns>
+        public bool Reconnect()
+        {
+            if (IsCancellationPending)
+            {
+                return false;
+            }
+
+            if (!IsConnected)
+            {
+                Connect();
+            }
+
+            return IsConnected;
+        }
+
+        /// <summary>
+        /// Send the given message, opening the connection again if it is down or the send fails.
+        /// The peer can receive the message twice if the transport reports a failure for data
+        /// that did arrive, so use this only for messages that may be repeated.
+        /// </summary>
+        /// <param name="maxReconnects">how many attempts to open the connection again are
+        /// allowed; with 0 this is the same as SendMessage</param>
+        public bool SendMessageWithReconnect(P2PMessageContents contents, int maxReconnects)
+        {
+            byte[] msg = contents.GetObjectBytes();
+            bool sent = SendMessage(msg, msg.Length);
+
+            for (int attempt = 1; !sent && attempt <= maxReconnects && !IsCancellationPending; attempt++)
+            {
+                // The first attempt is made at once, later ones give the peer or the transport
+                // some time to come back.
+                if (attempt > 1)
+                {
+                    EngineState.WorkWaitSeconds(ReconnectWaitSeconds, Canceller);
+                }
+
+                LANVADEXLogger.Debug(
+                    P2PLogKeys.P2PConnection,
+                    string.Format("Reconnect attempt {0} of {1} to {2}", attempt, maxReconnects, TargetPeer));
+
+                if (Reconnect())
+                {
+                    sent = SendMessage(msg, msg.Length);
+                }
+            }
+
+            return sent;
+        }
         #endregion
     }
 }
